An actor's attack slots are awkward to work with. Each spec stores eight separate bullet-type fields, one per attack slot. The attack objects for those same slots already sit in arrays indexed by the controller's attack type. So any code that has an attack type in hand must write its own switch to find the matching bullet type, and each such switch can drift from the real mapping.

I'd like a spec to answer "which bullet does this attack slot fire?" directly from an attack type, using the same slot layout as the attack-object arrays. The existing named fields should keep working. The NO slot and any out-of-range value should answer "no bullet".

Today the constructor reads eight bullet names for each type: attackL, attackC, attackR, the three turbo variants, attackClosed and attackTurboClosed. It resolves each name through GetBulletType into its own field on Spec. A few lines further down, the same slots get a different treatment. atkObjs1 and atkObjs2 are arrays sized by ActorController.ATTACK_TYPE.MAX. They are filled slot by slot from LEFT through CLOSED_TURBO, and slot NO is fixed to "NO". So the spec already knows the attack-type-to-slot mapping for attack objects, but not for bullet types. Code holding an ATTACK_TYPE can index atkObjs1 directly, yet it has to hand-write a switch to reach the bullet type.

The fix is to give Spec an attacks array with exactly the atkObjs layout. It has one BulletSpec.TYPE per ATTACK_TYPE value, and it is filled in the constructor right after atkObjs2. LEFT maps to attackL, CENTER to attackC and RIGHT to attackR. LEFT_TURBO, CENTER_TURBO and RIGHT_TURBO map to the matching turbo fields. CLOSED maps to attackClosed and CLOSED_TURBO to attackTurboClosed. The NO slot is set explicitly to BulletSpec.TYPE.NO, mirroring the fixed "NO" text in the attack-object arrays.

I also want a small reader, Spec.GetAttack(ATTACK_TYPE), so callers don't index the array themselves. It returns BulletSpec.TYPE.NO when the array is missing or the index falls outside it. That covers MAX and any cast value. Otherwise it returns the stored entry.

I am keeping the eight named fields rather than replacing them with the array. Other code probably reads attackL and the rest by name, so removing or renaming them would break callers. The array is filled from those fields after they are set, not by calling GetBulletType a second time. That way every unknown bullet name is logged once, as it is now, and the array and the fields can't disagree.

I considered rewriting the whole attack block as a loop over a key table, but that is a larger restructuring than the feature needs. It would also touch the key strings, which must keep matching the XML exactly.

Edge cases. The NO spec is rebuilt from a fresh Spec each time an unresolved row name rewrites it, so its attacks array is rebuilt along with everything else. Every slot below MAX that the constructor does not assign keeps the element type's default value. If ATTACK_TYPE ever gains members beyond CLOSED_TURBO, those slots probably read as BulletSpec.TYPE.NO, assuming NO is the zero value there; that still has to be checked. The existing comment on atkObjs1 describes the shared slot layout, so I extend it to say the new array follows the same layout.

Example: take a type whose XML row gives attackTurboL a valid bullet name B. Today, given ATTACK_TYPE.LEFT_TURBO, a caller must switch to reach spec.attackTurboL, which is B. After the change, spec.GetAttack(ATTACK_TYPE.LEFT_TURBO) returns B directly, and spec.attacks[(int)ATTACK_TYPE.LEFT_TURBO] is also B. If that row's attackClosed name is misspelled, GetBulletType still logs "Can't find Bullet Type." and stores BulletSpec.TYPE.NO in attackClosed. GetAttack(ATTACK_TYPE.CLOSED) then returns NO as well. GetAttack(ATTACK_TYPE.NO) and GetAttack(ATTACK_TYPE.MAX) both return BulletSpec.TYPE.NO.

A test should load specs and check three things for each loaded type. First, for every slot from LEFT to CLOSED_TURBO, GetAttack agrees with the corresponding named field. Second, the NO slot reads BulletSpec.TYPE.NO. Third, MAX reads BulletSpec.TYPE.NO without throwing. Everything else in the loader stays as it is: field values, log texts, dictionary contents and row handling.

@@ -122,12 +122,35 @@
 		public BulletSpec.TYPE attackClosed;
 		public BulletSpec.TYPE attackTurboClosed;
 
+		// 攻撃の種類 (ActorController.ATTACK_TYPE順。atkObjs1/atkObjs2と同じ並び)
+		public BulletSpec.TYPE[] attacks;
+
 		// 攻撃オブジェクト
 		public string[] atkObjs1;
 		public string[] atkObjs2;
 
 		// アニメーション
 		public string[] anims;
+
+		/*************************************************************************/
+		/*!
+		 *  @brief	攻撃スロットの弾種を取得する
+		 *
+		 *  @param	ActorController.ATTACK_TYPE	攻撃スロット
+		 *
+		 *  @retval	BulletSpec.TYPE	弾種
+		 */
+		/*************************************************************************/
+		public BulletSpec.TYPE GetAttack(ActorController.ATTACK_TYPE _atkType)
+		{
+			int idx = (int)_atkType;
+			// Slots outside the table, MAX included, have no attack.
+			if (attacks == null || idx < 0 || idx >= attacks.Length)
+			{
+				return BulletSpec.TYPE.NO;
+			}
+			return attacks[idx];
+		}
 	}
 
 	/*************************************************************************/
@@ -188,7 +211,8 @@
 				m_specs[type].attackTurboClosed = GetBulletType(xmlLoader.GetString((int)type, "attackTurboClosed"));
 
 				// One slot per ATTACK_TYPE value. Slot NO holds the fixed text "NO" and is not
-				// read from XML. atkObjs2 below follows the same layout with the "2" keys.
+				// read from XML. atkObjs2 below follows the same layout with the "2" keys, and
+				// attacks after it uses the same slots for the bullet types read above.
 				m_specs[type].atkObjs1 = new string[(int)ActorController.ATTACK_TYPE.MAX];
 				m_specs[type].atkObjs1[(int)ActorController.ATTACK_TYPE.NO] = "NO";
 				m_specs[type].atkObjs1[(int)ActorController.ATTACK_TYPE.LEFT] = xmlLoader.GetString((int)type, "atkObjL1");
@@ -209,6 +233,19 @@
 				m_specs[type].atkObjs2[(int)ActorController.ATTACK_TYPE.RIGHT_TURBO] = xmlLoader.GetString((int)type, "atkObjTurboR2");
 				m_specs[type].atkObjs2[(int)ActorController.ATTACK_TYPE.CLOSED] = xmlLoader.GetString((int)type, "atkObjClosed2");
 				m_specs[type].atkObjs2[(int)ActorController.ATTACK_TYPE.CLOSED_TURBO] = xmlLoader.GetString((int)type, "atkObjTurboClosed2");
+
+				// Bullet types by ATTACK_TYPE slot, copied from the fields above so unknown names
+				// are logged only once. Slot NO has no attack.
+				m_specs[type].attacks = new BulletSpec.TYPE[(int)ActorController.ATTACK_TYPE.MAX];
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.NO] = BulletSpec.TYPE.NO;
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.LEFT] = m_specs[type].attackL;
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.CENTER] = m_specs[type].attackC;
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.RIGHT] = m_specs[type].attackR;
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.LEFT_TURBO] = m_specs[type].attackTurboL;
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.CENTER_TURBO] = m_specs[type].attackTurboC;
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.RIGHT_TURBO] = m_specs[type].attackTurboR;
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.CLOSED] = m_specs[type].attackClosed;
+				m_specs[type].attacks[(int)ActorController.ATTACK_TYPE.CLOSED_TURBO] = m_specs[type].attackTurboClosed;
 
 				// Any STAT value not assigned below stays null. COMEBACK is read from the key
 				// "anmResporn", which must be spelled exactly that way in the XML.
